When a command's delegate throws, the log only says "Failed to execute command" or "Failed to check CanExecute". With many commands in one window, nothing in that message tells them apart or shows what kind of parameter was passed. WPF also re-queries CanExecute constantly, so one broken check writes the same entry again and again and buries everything else.

Make these messages identify the handler that failed and the type of the command parameter. Log a check that keeps failing in the same way once, until it works again or fails differently. Exceptions must still not propagate, and a failing check must still disable the command.

Both catch blocks call Logger.LogError with a fixed string and the exception. Every instance of RelayCommand therefore produces the same two messages, whichever view model it belongs to. The exception's stack trace probably names the failing method, if the logger writes it out, which still has to be checked. Even then a reader has to open each trace to tell two commands apart, and the trace never says what parameter the binding supplied. That last fact matters here, because the delegates receive a plain object and a wrong cast is a likely way for them to fail.

The second problem is volume. CanExecute is not called once per user action. The header comment says that CanExecuteChanged is tied to CommandManager so that WPF re-queries it, and such queries follow ordinary input such as focus changes and key presses. The catch block logs on every one of them. A predicate that throws because some state is missing throws again at the next query, so one fault becomes a long run of identical entries.

For the naming, I want to describe the delegate that the caller supplied, not the one that gets invoked. The constructor taking an Action wraps it in a lambda, and does the same for its Func<bool>, so asking _execute or _canExecute for its method would only name a wrapper inside RelayCommand. I therefore keep a reference to each original delegate. The main constructor stores what it is given, and the parameterless constructor then replaces that with its own arguments. The wrappers already capture these delegates, so nothing stays alive longer than before. The alternative of a name argument on the constructors would help only those callers who are changed to pass one.

The text is built only when something fails, so creating a command costs two to four more field assignments and no reflection. The message holds the declaring type, the method name and the full type name of the parameter, or the word null when there is none. I leave the parameter's value out on purpose: calling ToString on an arbitrary object inside a catch block can throw, and that exception would escape from the very place that is meant to contain it. A handler written as a lambda shows a generated method name, which is less pretty but still points at the owning class.

For the repetition, I remember the type and message of the last failed check and log only when they differ from the new one. A successful check clears the memory, so a predicate that recovers and later breaks again is reported again. Logging only the first failure for the life of the command would be simpler, but it would hide a second, unrelated fault. Failures of the execute delegate are not filtered, since each of them is a separate attempt that somebody made.

Take a command built from the parameterless methods Save and CanSave of a class Demo.Editor, where CanSave throws an InvalidOperationException with the message "No document". Three queries with a null parameter today give three entries reading "Failed to check CanExecute", and false each time. With the change they give false three times and one entry, "Failed to check CanExecute with Demo.Editor.CanSave (parameter type: null)". If Save itself throws when run with a string parameter, the entry changes from "Failed to execute command" to "Failed to execute command Demo.Editor.Save (parameter type: System.String)".

There are limits I accept. If one command instance serves several parameters and only some of them make the predicate throw, the successes in between clear the memory and the failure is logged again, which is no worse than today. The same holds for an exception whose message text changes each time. A null Action is wrapped without complaint by the parameterless constructor and fails only when it runs; I keep that behaviour, so the description has to cope with a missing delegate, and it writes "(null)" in its place.

ConditionalRelayCommand overrides Execute and calls CanExecute before passing on to the base method. It still receives the same boolean and needs no change. If its check has already failed in the same way during a query, the attempt to run it adds no second entry, which fits the rule. The header comment claims that exceptions from either delegate are logged, so it has to mention the repeated case.

Tests should pin down that a throwing predicate returns false every time but logs once, that success followed by the same failure logs again, and that a different exception logs at once. They should also check that both kinds of constructor name the caller's method and not a wrapper, and that two failing executions give two entries. This needs some way to observe what Logger receives, and whether the test setup offers one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Implements the WPF ICommand by calling stored delegates. CanExecuteChanged is tied to
  * CommandManager so that WPF re-queries CanExecute, and exceptions thrown by either delegate are
- * logged rather than propagated.
+ * logged rather than propagated. A CanExecute failure that merely repeats is logged only once.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +19,14 @@
         readonly Predicate<object> _canExecute;
         readonly Action<object> _execute;
 
+        // The delegates as supplied by the caller, before any wrapping. They are only used to
+        // identify the command in log messages.
+        readonly Delegate _executeSource;
+        readonly Delegate _canExecuteSource;
+
+        // Type and message of the last CanExecute failure, or null if the last check succeeded.
+        string _lastCanExecuteFailure;
+
         public RelayCommand(Action<object> execute)
             : this(execute, null) { }
 
@@ -28,6 +36,8 @@
                 throw new ArgumentNullException("execute");
             _execute = execute;
             _canExecute = canExecute;
+            _executeSource = execute;
+            _canExecuteSource = canExecute;
         }
 
         /// <summary>
@@ -37,8 +47,13 @@
         public RelayCommand(Action execute, Func<bool> canExectue = null)
             : this((o) => execute())
         {
+            // Replaces the wrapper lambda, whose name would say nothing about the caller.
+            _executeSource = execute;
             if (canExectue != null)
+            {
                 _canExecute = (o) => canExectue();
+                _canExecuteSource = canExectue;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -56,11 +71,20 @@
             {
                 // A null predicate means the command can always execute; a predicate that throws
                 // disables the command.
-                return _canExecute == null || _canExecute(parameter);
+                bool result = _canExecute == null || _canExecute(parameter);
+                _lastCanExecuteFailure = null;
+                return result;
             }
             catch (Exception e)
             {
-                Logger.LogError("Failed to check CanExecute", e);
+                // WPF re-queries commands very often, so the same failure is not logged again
+                // until the check has succeeded or failed in a different way.
+                string failure = e.GetType().FullName + ": " + e.Message;
+                if (failure != _lastCanExecuteFailure)
+                {
+                    _lastCanExecuteFailure = failure;
+                    Logger.LogError(DescribeFailure("Failed to check CanExecute with", _canExecuteSource, parameter), e);
+                }
                 return false;
             }
         }
@@ -79,8 +103,25 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("Failed to execute command", e);
+                Logger.LogError(DescribeFailure("Failed to execute command", _executeSource, parameter), e);
             }
+        }
+
+        /// <summary>
+        /// Builds a log message that names the failed delegate and the type of the command
+        /// parameter. The parameter's value is left out because its ToString could throw as well.
+        /// </summary>
+        static string DescribeFailure(string problem, Delegate source, object parameter)
+        {
+            string name = "(null)";
+            if (source != null)
+            {
+                Type owner = source.Method.DeclaringType;
+                name = owner == null ? source.Method.Name : owner.FullName + "." + source.Method.Name;
+            }
+
+            string parameterType = parameter == null ? "null" : parameter.GetType().FullName;
+            return problem + " " + name + " (parameter type: " + parameterType + ")";
         }
     }
 }
